In the operate modes that judge input and output length together (Type_2_6, Type_Interleaved and Type_2_V_1OD), a process data side that is defined but whose datatype cannot be resolved is counted as having length zero. The checker then reports PD_024 for a length it never measured, which sends the user after a size problem when the real fault is the datatype. The combined length rules should stay silent while the length of a defined side is unknown. Sides that are absent, and sides with a resolved datatype, must be judged as they are today.

The method checks process data against an operate mode, and three of its modes need both lengths before they can decide. Type_2_6 wants at least one side to reach 9 bits. Type_Interleaved wants 3 from one side alone when the other is 0, or 3 as a sum when both are non-zero. Type_2_V_1OD wants one side to reach 3 by itself. All three start their length variables at 0 and overwrite them only when the datatype resolves.

That starting value is the cause of the problem. Zero stands for two different facts: the side is not there, or the side is there but its datatype could not be found. The first is a real length, because an absent channel carries nothing. The second is missing knowledge. Once both are stored as 0, the rule that follows cannot tell them apart and treats the unknown side as short.

Take Type_2_6 with an input whose datatype does not resolve and an output of 8 bits. Today inputLength stays 0 and outputLength becomes 8, so the test for both being under 9 is true and PD_024 is recorded. Yet the input may well be 12 bits once its datatype is found, and then the pair would be fine. With the new lines inputResolved is false, the combined test is not satisfied, and no combined length issue appears.

Type_Interleaved goes wrong in the same way. With an unresolved input and an output of length 1, the present lines hold 0 and 1, which leads into the branch for an empty channel, where the other side has to be at least 3 on its own. The model has no empty channel, only one that could not be measured. Under the new lines the input length is null and the case ends before either rule is reached.

The sound principle is that a length issue should be raised only when it can be proven. For these three rules, one unknown side is always enough to prevent that: whatever the known side measures, a long enough unknown side would satisfy the rule. So I do not need a finer treatment in which some combinations with an unknown side are still reported. Leaving the rule out whenever a defined side is unresolved is exact, not merely cautious.

An alternative is to fall back on the bit length declared on the process data element itself. I decide against it. These rules measure the resolved datatype, and a fallback would bring in a second source of truth, plus a conversion for the two modes that use GetLength instead of GetBitLength. It would also produce length issues based on a declaration that nothing has compared with the real datatype. Staying silent is the smaller promise, and Type_2_6 already behaves that way for its 1 to 16 bit limit on each side, which is tested only inside the resolved branch.

For Type_Interleaved and Type_2_V_1OD the two lookups are the same code apart from variable names, so I put the distinction into two small private helpers, one for the input and one for the output. Each returns 0 for an absent side, null for a side whose datatype does not resolve, and the datatype's GetLength otherwise. I keep two helpers instead of one taking the element, because each reads its own property of the model and no assumption is needed about whether both sides share a type.

With nullable integers, the lifted comparisons would in fact already keep the rules quiet, since null compared with 3 is false. I do not want the behaviour to hang on that. A reader could easily miss it, and somebody who later rewrites a condition in its negated form would bring the false report back. An explicit test that leaves the case states the intent, and the comparisons below it can stay as they are.

Type_2_6 gets a different shape, because its lookups sit inside the mandatory-definition branches and also feed the limit for each side. There I record whether each side resolved in a flag next to the length. The flags start as true, so a missing side keeps length 0 and still counts as short. The existing example in the comment therefore holds: a missing input with an 8-bit output gives PD_023 for the input and PD_024 for the combination.

One mixed case does change in Type_2_6: a missing input together with an output that does not resolve. Today both lengths are 0 and the combined PD_024 follows. Afterwards the combined issue disappears, because the output might reach 9 bits, and the missing input is still reported as the mandatory definition it is. That fits the same principle, and I consider it wanted.

Resolved sides must not be affected. An output of 20 bits in Type_2_6 still breaks its own limit of 16 even when the input is unknown, because that test depends only on the output. In Type_2_V_1OD, lengths 2 and 2 still fail and 0 and 3 still pass, as the comment there says. In Type_Interleaved, 1 and 1 still fall short of a sum of 3.

The comments need the same care as the code. The one above Type_2_6 says that an unresolved datatype leaves the length at 0 and counts as short, and the one in Type_Interleaved says that absent and unresolved are both treated as an empty channel. Both would become false, so they are reworded or replaced. The method summary also gains a sentence saying that a length rule is left out when a defined side it measures cannot be resolved.

For callers the signature stays the same, and the only visible difference is that some PD_024 entries are no longer in the returned list. The rule checker simply adds the issues from Validate to its own list, so it needs no adjustment. The unresolved datatype should still reach the user through its own issue, probably from the per-element check, and it is worth confirming that this holds for every kind of reference, because that issue now carries the whole message.

A test should pin each of the three modes with one unresolved side next to a short resolved one, and expect no combined length issue. Beside each of those belongs the twin case with the side absent, which must still be reported, since that is the distinction being introduced. I would add a Type_2_6 case with an unresolved input and a 20-bit output, expecting exactly the one issue for the output's limit, and a case where both sides are defined but unresolved, expecting an empty list from this method.

@@ -42,8 +42,9 @@
         /// Checks which of ProcessDataIn and ProcessDataOut may or must be present for the given
         /// operate mode, and, where the mode fixes a size, whether the resolved datatype's length
         /// fits it. PD_022 marks a definition that is not allowed, PD_023 a missing mandatory one,
-        /// and PD_024 a length outside the range. path is used unchanged as the Module of every
-        /// issue.
+        /// and PD_024 a length outside the range. A length rule is left out when a defined side it
+        /// measures has a datatype that cannot be resolved, because its length is then unknown.
+        /// path is used unchanged as the Module of every issue.
         /// </summary>
         public static List<Issue_t> CheckProcessDataMsequenceType(ProcessDataModel_t processDataModel, DatatypeCollection_t datatypeCollection, OperateModeType operateModeType, string path)
         {
@@ -303,11 +304,14 @@
                     }
                     break;
                 // Both sides are mandatory, each is limited to 1–16 bits, and at least one has to
-                // reach 9 bits. The lengths start at 0 and stay 0 when a side is missing or its
-                // datatype does not resolve, which the final rule treats as short.
+                // reach 9 bits. The lengths start at 0 and stay 0 when a side is missing, which
+                // the final rule treats as short. A defined side whose datatype does not resolve
+                // has an unknown length instead, which the two flags record.
                 case OperateModeType.Type_2_6:
                     var inputLength = 0;
                     var outputLength = 0;
+                    var inputResolved = true;
+                    var outputResolved = true;
                     if (processDataModel.ProcessDataIn is null)
                     {
                         fails.Add(new Issue_t
@@ -320,7 +324,8 @@
                     else
                     {
                         var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataIn, datatypeCollection);
-                        if (!(datatype is null))
+                        inputResolved = !(datatype is null);
+                        if (inputResolved)
                         {
                             // Stored in the outer variable so the combined rule below can read it.
                             inputLength = datatype.GetBitLength();
@@ -347,7 +352,8 @@
                     else
                     {
                         var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataOut, datatypeCollection);
-                        if (!(datatype is null))
+                        outputResolved = !(datatype is null);
+                        if (outputResolved)
                         {
                             outputLength = datatype.GetBitLength();
                             if (outputLength < 1 || outputLength > 16)
@@ -363,8 +369,9 @@
                     }
                     // Passes when either side has 9 or more bits. Example: input 8 and output 12
                     // passes; input 8 and output 8 fails; a missing input with an 8-bit output
-                    // also fails, adding this PD_024 after the PD_023 already recorded.
-                    if (inputLength < 9 && outputLength < 9)
+                    // also fails, adding this PD_024 after the PD_023 already recorded. With an
+                    // unresolved side the rule is left out, since that side may be long enough.
+                    if (inputResolved && outputResolved && inputLength < 9 && outputLength < 9)
                     {
                         fails.Add(new Issue_t
                         {
@@ -376,25 +383,15 @@
                     break;
                 // Uses GetLength rather than GetBitLength, and both sides are optional here.
                 case OperateModeType.Type_Interleaved:
-                    int analyzedInLenth = 0;
-                    int analyzedOutLength = 0;
-                    if (!(processDataModel.ProcessDataIn is null))
-                    {
-                        var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataIn, datatypeCollection);
-                        if (!(datatype is null))
-                        {
-                            // Stays 0 when the input is absent or its datatype does not resolve;
-                            // the rules below treat both cases as an empty channel.
-                            analyzedInLenth = datatype.GetLength();
-                        }
-                    }
-                    if (!(processDataModel.ProcessDataOut is null))
-                    {
-                        var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataOut, datatypeCollection);
-                        if (!(datatype is null))
-                        {
-                            analyzedOutLength = datatype.GetLength();
-                        }
+                    // 0 means that the side is absent, which the rules below treat as an empty
+                    // channel; null means that it is defined but its length is unknown.
+                    int? analyzedInLenth = GetInputLength(processDataModel, datatypeCollection);
+                    int? analyzedOutLength = GetOutputLength(processDataModel, datatypeCollection);
+                    // An unknown side may be long enough to satisfy either rule, so nothing can be
+                    // reported about the lengths.
+                    if (analyzedInLenth is null || analyzedOutLength is null)
+                    {
+                        break;
                     }
                     // When one side is 0, the other has to be at least 3 on its own; when both are
                     // non-zero, only their sum has to reach 3.
@@ -430,23 +427,12 @@
                 // reach 3 by itself, unlike Type_Interleaved, where two non-zero sides may add up
                 // to 3.
                 case OperateModeType.Type_2_V_1OD:
-                    int inLength = 0;
-                    int outLength = 0;
-                    if (!(processDataModel.ProcessDataIn is null))
-                    {
-                        var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataIn, datatypeCollection);
-                        if (!(datatype is null))
-                        {
-                            inLength = datatype.GetLength();
-                        }
-                    }
-                    if (!(processDataModel.ProcessDataOut is null))
-                    {
-                        var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataOut, datatypeCollection);
-                        if (!(datatype is null))
-                        {
-                            outLength = datatype.GetLength();
-                        }
+                    int? inLength = GetInputLength(processDataModel, datatypeCollection);
+                    int? outLength = GetOutputLength(processDataModel, datatypeCollection);
+                    // As for Type_Interleaved, an unknown side may be the one that reaches 3.
+                    if (inLength is null || outLength is null)
+                    {
+                        break;
                     }
                     // Example: in 2 and out 2 fails even though they add up to 4, while in 0 and
                     // out 3 passes.
@@ -499,6 +485,42 @@
                     break;
             }
             return fails;
+        }
+
+        /// <summary>
+        /// Returns the input's length as given by GetLength for the combined length rules: 0 when
+        /// no input is defined, and null when an input is defined but its datatype cannot be
+        /// resolved.
+        /// </summary>
+        private static int? GetInputLength(ProcessDataModel_t processDataModel, DatatypeCollection_t datatypeCollection)
+        {
+            if (processDataModel.ProcessDataIn is null)
+            {
+                return 0;
+            }
+            var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataIn, datatypeCollection);
+            if (datatype is null)
+            {
+                return null;
+            }
+            return datatype.GetLength();
+        }
+
+        /// <summary>
+        /// Output counterpart of GetInputLength, with the same meaning of 0 and null.
+        /// </summary>
+        private static int? GetOutputLength(ProcessDataModel_t processDataModel, DatatypeCollection_t datatypeCollection)
+        {
+            if (processDataModel.ProcessDataOut is null)
+            {
+                return 0;
+            }
+            var datatype = GenericChecker.ResolveProcessDataDatatype(processDataModel.ProcessDataOut, datatypeCollection);
+            if (datatype is null)
+            {
+                return null;
+            }
+            return datatype.GetLength();
         }
 
         /// <summary>
